When the experience gauge fills, the player has to sit through the whole fill, including the wrap on a level-up, even though the new totals are already stored before it begins. Let a button or another script call SkipAnimation on the gauge to finish the fill at once, with the same final bar, labels and level-up report as a full run. While a fill can be skipped, an optional hint label should be visible, and hidden otherwise. Scenes that have no hint label and never skip must behave as they do today.

The gauge currently has one way to reach its end, which is to wait. The inner loop in StartGauge raises sliderValue by Time.deltaTime on each frame until it reaches targetValue, and nothing from outside can influence it. Its comment puts an empty-to-full fill at about one second. That is fine the first time, but it becomes a small toll on a screen the player sees again and again.

The wait also protects nothing. ShowAnimation registers the equipment bonus before it calls StartCoroutine, and the header comment says that it writes the wrapped experience total back and only then starts the gauge. So the coroutine is purely presentation, and cutting it short cannot cost the player any points. All a skip has to guarantee is that the screen ends up showing the same result.

The simplest idea would be to stop the coroutine and write the final state from somewhere else. I decide against that, because the final state is worked out inside the coroutine: playerLevel goes up on each full pass, the bar returns to 0, and the closing pass calls SetReportLabel with the level it arrived at. A second path would have to repeat all of that and could drift from the first. Raising the fill speed on a tap is another option, but it only shortens the wait and still depends on the frame rate.

Instead I let the coroutine itself see a request. SkipAnimation sets skipRequested, and the inner loop checks that flag before it adds anything. If it is set, the bar goes straight to targetValue and the loop breaks without yielding. The code after the loop then runs exactly as it does after a normal pass, so level counting and the report stay in one place. The flag is not cleared inside the loop, so one tap carries through any passes that are left.

Take 400 stored points with the bar at 0.8. Adding 275 gives 675, which means one full pass and a remainder of 175 out of 500. Under the present lines the bar climbs from 0.8 to 1, drops to 0 and climbs again to 0.35, frame by frame, roughly 0.55 seconds in total. With the new lines and a tap at 0.9, the next resume sets the bar to 1, raises the level by one, resets the bar to 0, sets it to 0.35 and writes the report, all in that same frame. For 100 stored points there is no level-up: the total is 375, the target is 0.75, and a tap at 0.4 moves the bar straight to 0.75 with no report.

One difference is worth knowing. A normal fill can stop slightly past its target, because the last step is a whole deltaTime, whereas a skipped fill lands on the target itself. That is at most one frame's worth of bar, and the skipped value is the more exact one, so I leave the normal path alone.

A tap can also arrive when nothing is filling. SkipAnimation would then set the flag with no loop there to read it, and the next animation would vanish before it was seen. Clearing the flag in ShowAnimation prevents that. The clearing has to come before StartCoroutine, because the coroutine runs up to its first yield inside that call. The same ordering applies to the hint: if a fill finishes without ever yielding, it must be hidden after it was shown and not the other way round.

Players need to know that a tap does something, so I add an optional skipLabel. It is hidden in Awake, shown when a fill starts and hidden just before the coroutine ends. I toggle enabled on the label and leave its wording to the scene, which avoids fixing a text in code. Existing scenes have nothing assigned to the new field, so the helper checks for null, and for them the whole feature stays silent until something calls SkipAnimation.

Deactivating the object in the middle of a fill kills the coroutine, so the hiding at its end never happens. Without more care, the hint would still be showing when the object came back, offering a skip with nothing behind it. An OnDisable that hides the label covers this. It does not try to complete the interrupted fill, which is existing behaviour and a separate question. If ShowAnimation is called twice in quick succession, a skip ends both fills, since they read the same flag.

Tests should pin down that a skip from 400 points ends with the bar at 0.35, the level one higher and the same report as an unskipped run, and that a skip from 100 points ends at 0.75 with no report. They should also cover a stray SkipAnimation before ShowAnimation, which must still leave a visible fill, and a gauge with no hint assigned. The button that calls SkipAnimation still has to be wired up in the scene.

@@ -4,6 +4,8 @@
  * comes from WebAPIManager, falling back to 1 when not logged in. ShowAnimation adds the 275-point
  * field value and writes the wrapped total back. On any level-up it also stores 5 extra equipment
  * points, and only then starts StartGauge, whose report reads the new equipment total.
+ * SkipAnimation finishes a running fill at once with the same bar, labels and report; an optional
+ * hint label is visible only while there is a fill to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,39 @@
     private UILabel experienceLabel;
     [SerializeField]
     private UILabel reportLabel;
+    // Optional hint shown while the fill can be skipped; may be left unassigned.
+    [SerializeField]
+    private UILabel skipLabel;
+
+    // Set by SkipAnimation, read by StartGauge and cleared when the next animation starts.
+    private bool skipRequested = false;
 
     private readonly int experiencePoint = 275;
     private readonly int maxExperiencePoint = 500;
 
     private void Awake() {
         this.experiencePointGauge = GetComponentInChildren<UISlider>();
+        SetSkipLabelVisible(false);
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills StartGauge before it can hide the hint itself.
+        SetSkipLabelVisible(false);
+    }
+
+    /// <summary>
+    /// ゲージのアニメーションをスキップして最終結果を表示する
+    /// </summary>
+    public void SkipAnimation() {
+        // Has no effect when no fill is running: ShowAnimation clears the request before it
+        // starts the next one.
+        this.skipRequested = true;
+    }
+
+    private void SetSkipLabelVisible(bool visible) {
+        if (this.skipLabel != null) {
+            this.skipLabel.enabled = visible;
+        }
     }
 
     private int GetPlayerLevel() {
@@ -77,6 +106,10 @@
             SharedObjectManager.Register("EquipmentPoint", equipmentPoint + 5);
         }
 
+        // Must come before StartCoroutine, which already runs StartGauge up to its first yield.
+        this.skipRequested = false;
+        SetSkipLabelVisible(true);
+
         StartCoroutine(StartGauge(playerLevel, experiencePoint, totalExperiencePoint, equipmentPoint));
     }
 
@@ -96,6 +129,13 @@
                               1 : (float)remainder / this.maxExperiencePoint;
 
             while (this.experiencePointGauge.sliderValue < targetValue) {
+                if (this.skipRequested) {
+                    // Ends this pass without yielding. The request stays set, so the remaining
+                    // passes end in the same frame and still count their level-ups.
+                    this.experiencePointGauge.sliderValue = targetValue;
+                    break;
+                }
+
                 // Grows by Time.deltaTime each frame, so an empty-to-full fill takes about one
                 // second.
                 this.experiencePointGauge.sliderValue += 1.0f * Time.deltaTime;
@@ -110,6 +150,7 @@
                     // before the bonus, e.g. +5.
                     SetReportLabel(prevLevel, playerLevel, equipmentPoint);
                 }
+                SetSkipLabelVisible(false);
                 yield break;
             } else {
                 playerLevel++;
